The rule that Error and Fatal are always on is repeated when the logger starts, and it takes effect only after the bare level has been stored, so another thread could briefly see a level without them. State the rule once and have it take effect together with the new level, keeping today's resulting levels.

The LogLevel setter first stores the raw value in _logLevel and then, if that is not Nothing, ORs in Error and Fatal with a second write. Init assigns LogLevel = level, which already goes through that setter, and then tests for Nothing and ORs in the same two flags again. The rule therefore lives in two places, and anyone changing which levels are always on has to find both.

The two writes in the setter are also awkward in themselves. If the level is set to Warn, _logLevel is plain Warn for a moment and becomes Warn|Error|Fatal only afterwards. A thread logging an error in between could find Error switched off, since the level filter probably reads this same value. Working out the final value first and assigning it once closes that gap without a lock.

I keep the rule in the setter rather than in Init, because the setter also covers anyone who assigns LogLevel directly. A separate helper would only add a name for one expression. With Init given Warn, the present lines store Warn, then Warn|Error|Fatal, and then the repeated block stores Warn|Error|Fatal again; the new lines store Warn|Error|Fatal once. With Nothing, both versions end at Nothing, because the conditional returns the value untouched. The unhandled-exception handler constructs its logger with Fatal, and that still ends as Error|Fatal.

ORing flags that are already set changes nothing, so dropping the second pass in Init cannot alter any final level. A short comment there should say that the setter supplies the two flags, or someone may put the block back. Tests should pin the level read back after construction and after direct assignment: Warn gives Warn|Error|Fatal, Error gives Error|Fatal, and Nothing stays Nothing. The brief intermediate state is hard to test reliably, so the comment in the setter should explain why there is only one assignment.

@@ -39,11 +39,11 @@
       {
         // Error and Fatal are OR-ed into any value other than Nothing, so setting Warn stores
         // Warn|Error|Fatal. Nothing stays Nothing and turns off every level.
-        _logLevel = value;
-
-        if (_logLevel != LogLevel.Nothing) {
-          _logLevel |= LogLevel.Error | LogLevel.Fatal;
-        }
+        // The field is written once, with the final value, so a thread that logs meanwhile never
+        // sees the new level without Error and Fatal.
+        _logLevel = value == LogLevel.Nothing
+          ? value
+          : value | LogLevel.Error | LogLevel.Fatal;
       }
     }
 
@@ -101,11 +101,8 @@
       // reports.
       LogFolder = Path.GetDirectoryName(logFileName);
       
+      // The setter adds Error and Fatal.
       LogLevel = level;
-
-      if (LogLevel != LogLevel.Nothing) {
-        LogLevel |= LogLevel.Error | LogLevel.Fatal;
-      }
     }
 
     public void LogDebug(string value, Func<string> encryptedOnly = null)
